On Oracle, a table created with an auto increment column gets nothing that fills it. The type modifier and the identity insert sentences are empty, so every caller has to invent its own mechanism. The Oracle constants should supply the SQL that makes such a column number itself. That covers setting it up and removing it, reading back the last generated key, and catching up after rows are loaded with explicit keys, which must be kept. Supporting object names must be predictable, distinct for long table names and within the 30 character limit. Everything existing callers read today stays the same.

The starting point is the identity members. m_sIdentityTypeModifier is string.Empty, and so are the sentences for switching identity insert on and off. Each empty string is a fair answer to its narrow question, because the Oracle versions before 12c, which all have the 30 character identifier limit, have no identity keyword to append to a column type. Taken together, though, they leave a caller with a key column that nobody numbers and no hint about what to do instead.

The concrete effect is easy to trace. For a table CUSTOMER with a key column ID, a caller that composes the column from a type and IdentityTypeModifier gets the type followed by nothing. An insert that leaves ID out then stores a null, or fails if ID is the primary key. Nothing in the present members points to the sequence that Oracle needs for this.

The usual Oracle answer is a sequence plus a before-insert row trigger, and this class is the right home for it, since it already holds the vendor's SQL fragments. I keep the new members on the class and leave IDatabaseConstants alone. Widening the interface would force every other vendor class to implement something that is probably meaningless there. The cost is that callers reach the new members through COracleDatabaseConstants.Instance, which the data provider base already uses directly for MaxDbIdLength.

I considered returning something non-empty from IdentityTypeModifier, but that text is presumably glued straight after a column type, and before Oracle 12c no text placed there would make the column number itself. The same goes for the set identity sentences: making them disable and enable the trigger would change what existing callers send to the server. All three values therefore stay empty, and their comments now say why and where to look.

The trigger carries the condition WHEN (NEW.ID IS NULL). That single line is what makes the empty identity insert sentences correct: a row with its own key keeps it, and a row without one is numbered. An unconditional trigger would overwrite explicit keys during a data load, and callers would then really need an on and off switch.

For CUSTOMER and ID, GetCreateIdentityStatements gives two strings. The first is CREATE SEQUENCE SEQ_CUSTOMER START WITH 1 INCREMENT BY 1. The second creates TRG_CUSTOMER before insert on CUSTOMER, and its body runs SELECT SEQ_CUSTOMER.NEXTVAL INTO :NEW.ID FROM DUAL. They are separate because Oracle takes one DDL statement per command, and the sequence comes first so that the trigger compiles against something that exists.

I use plain CREATE for the trigger and not CREATE OR REPLACE. If a table already has a hand-made trigger called TRG_CUSTOMER, replacing it silently would lose somebody's logic, while a plain CREATE makes the server refuse. The sequence behaves the same way, so both statements fail loudly on a name clash.

Names need care because of the limit. A 29 character table such as CUSTOMER_ORDER_DETAIL_HISTORY becomes 33 characters once SEQ_ is in front, which is over m_iMaxDbIdLength. Cutting alone would let two tables with the same beginning share one sequence name. So a name that is too long keeps its first 21 characters, SEQ_CUSTOMER_ORDER_DE here, followed by an underscore and eight hexadecimal digits computed from the whole table name, which makes exactly 30.

That checksum has to be the same in every process, because the name made at creation must be found again when dropping or reading. string.GetHashCode gives no such promise, so I compute a small FNV-style value by hand. It works on the upper-case form of the name, since Oracle folds unquoted names to upper case and Customer and CUSTOMER are then one table. Two long names could in theory still collide, but then the plain CREATE is refused and nothing is shared.

A table name may arrive with a schema in front, as in APPUSER.CUSTOMER. Putting the prefix before the whole text would give SEQ_APPUSER.CUSTOMER, which names an object in the wrong schema. BuildDerivedName splits at the last dot, so the result is APPUSER.SEQ_CUSTOMER and only the object part counts towards the 30 characters.

Reading the key back matters because EnabledSelectAfterChange returns false, so a separate query is the only way. GetLastIdentityQuery fills the existing constant query template and yields SELECT SEQ_CUSTOMER.CURRVAL FROM DUAL. CURRVAL belongs to the session, so other users' inserts do not disturb it, but the query must run on the connection that did the insert. It does not report a key the caller supplied, and it fails if that session has not drawn a number yet; the comment on the method says so. Selecting MAX(ID) would avoid that failure but could return somebody else's row.

Explicit keys create one more problem: after loading rows up to 500, a fresh sequence would still hand out 1. GetAlignIdentityStatement returns a block that reads the highest key, draws one number and compares. With 500 and 1 it sets the step to 499, draws 500, puts the step back to 1, and the next insert gets 501. I prefer this to dropping and recreating the sequence, which would lose any grants on it. If the sequence is already ahead, it is never moved back; only the one drawn number is skipped, so an empty table starts at 2.

That block has limits a caller must know. ALTER SEQUENCE commits the open transaction, and an insert from another session while the step is large would take an oversized jump, so it belongs at the end of a load with no other writers. Dropping has an order too: a trigger disappears with its table but a sequence does not, so the drop statements are meant to run before the table is dropped. It still has to be checked that the data provider in use passes :NEW through untouched when a command has no parameters.

Tests can pin the text without a server. They should check the create pair for CUSTOMER and ID, including the null condition and the order, and the schema-qualified name. For names, a 26 character table must stay whole and a 27 character one must be shortened to 30; two long names differing only in the last letter must differ, and case alone must not change the checksum. IdentityTypeModifier and the two set identity sentences should be asserted empty. Against a real database, loading key 500, running the alignment block and inserting without a key should give 501.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Gets the auto increment column type modifier
+        /// Gets the auto increment column type modifier.
+        /// Empty for Oracle: the column is numbered by a sequence and a trigger, whose statements
+        /// are given by <see cref="GetCreateIdentityStatements"/>
         /// </summary>
         public string IdentityTypeModifier
         {
@@ -53,7 +55,9 @@
         }
 
         /// <summary>
-        /// Gets the SQL Sentence for Set Identity of given table On
+        /// Gets the SQL Sentence for Set Identity of given table On.
+        /// Empty for Oracle: the auto increment trigger keeps any key given explicitly, so there
+        /// is nothing to switch before loading rows with their own keys
         /// </summary>
         public string SetIdentiyInsertOn
         {
@@ -61,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets the SQL Sentence for Set Identity of given table Off
+        /// Gets the SQL Sentence for Set Identity of given table Off.
+        /// Empty for Oracle; after loading explicit keys the sequence is moved past them with
+        /// <see cref="GetAlignIdentityStatement"/>
         /// </summary>
         public string SetIdentiyInsertOff
         {
@@ -159,7 +165,8 @@
         public bool EnabledSelectAfterChange
         {
             // Callers must issue a separate query to read data back after INSERT, UPDATE or
-            // DELETE.
+            // DELETE. For a key numbered by the auto increment trigger, that query is given by
+            // GetLastIdentityQuery.
             get { return false; }
         }
 
@@ -198,7 +205,8 @@
         /// </summary>
         public int MaxDbIdLength
         {
-            // Names generated for objects must fit in 30 characters.
+            // Names generated for objects must fit in 30 characters; the sequence and trigger
+            // names of auto increment columns are shortened to this length when needed.
             get { return m_iMaxDbIdLength; }
         }
 
@@ -456,6 +464,170 @@
             return string.Format("cast(DBMS_LOB.SUBSTR({0}.{1}, 2000) as NVARCHAR2(2000)) AS {2}{3}{4}", tableAlias, columnName, QuotedNameOpenChar, columnAlias, QuotedNameCloseChar);
         }
         #endregion
+        #region Auto increment emulation
+        /// <summary>
+        /// Gets the name of the sequence that numbers the auto increment column of a table
+        /// </summary>
+        /// <param name="tableName">Table name, optionally preceded by its schema</param>
+        /// <returns>The sequence name, in the same schema as the table</returns>
+        public string GetIdentitySequenceName(string tableName)
+        {
+            return BuildDerivedName(m_sSequencePrefix, tableName);
+        }
+
+        /// <summary>
+        /// Gets the name of the trigger that fills the auto increment column of a table
+        /// </summary>
+        /// <param name="tableName">Table name, optionally preceded by its schema</param>
+        /// <returns>The trigger name, in the same schema as the table</returns>
+        public string GetIdentityTriggerName(string tableName)
+        {
+            return BuildDerivedName(m_sTriggerPrefix, tableName);
+        }
+
+        /// <summary>
+        /// Gets the statements that make a column of an existing table auto increment
+        /// </summary>
+        /// <param name="tableName">Table name, optionally preceded by its schema</param>
+        /// <param name="columnName">Column to be numbered</param>
+        /// <returns>The statements, to be executed one by one in the given order</returns>
+        public string[] GetCreateIdentityStatements(string tableName, string columnName)
+        {
+            string sTableName = tableName.Trim();
+            string sColumnName = columnName.Trim();
+            string sSequenceName = GetIdentitySequenceName(sTableName);
+
+            // The trigger only acts on rows without a key, so explicit keys are kept
+            StringBuilder sTrigger = new StringBuilder();
+            sTrigger.AppendFormat(m_sCreateTriggerTemplate, GetIdentityTriggerName(sTableName), sTableName, sColumnName);
+            sTrigger.Append(m_sBeginStatementBlock);
+            sTrigger.AppendFormat(m_sAssignNextValueTemplate, sSequenceName, sColumnName);
+            sTrigger.Append(m_sEndStatementBlock);
+
+            // The sequence goes first because the trigger refers to it
+            return new string[]
+            {
+                string.Format(m_sCreateSequenceTemplate, sSequenceName),
+                sTrigger.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Gets the statements that remove the auto increment support of a table
+        /// </summary>
+        /// <remarks>
+        /// Must be executed before the table is dropped: dropping the table also drops the
+        /// trigger, but leaves the sequence behind
+        /// </remarks>
+        /// <param name="tableName">Table name, optionally preceded by its schema</param>
+        /// <returns>The statements, to be executed one by one in the given order</returns>
+        public string[] GetDropIdentityStatements(string tableName)
+        {
+            return new string[]
+            {
+                string.Format(m_sDropTriggerTemplate, GetIdentityTriggerName(tableName)),
+                string.Format(m_sDropSequenceTemplate, GetIdentitySequenceName(tableName))
+            };
+        }
+
+        /// <summary>
+        /// Gets the query that returns the last key numbered for a table in the current session
+        /// </summary>
+        /// <remarks>
+        /// Must be executed on the connection that made the insert. It does not report keys given
+        /// explicitly, and fails if the session has not inserted any numbered row
+        /// </remarks>
+        /// <param name="tableName">Table name, optionally preceded by its schema</param>
+        /// <returns>The query, which returns one row with one column</returns>
+        public string GetLastIdentityQuery(string tableName)
+        {
+            string sCurrentValue = string.Format(m_sCurrentValueTemplate, GetIdentitySequenceName(tableName));
+            return string.Format(m_sConstantQueryTemplate, sCurrentValue);
+        }
+
+        /// <summary>
+        /// Gets the code block that moves the sequence of a table past its highest key
+        /// </summary>
+        /// <remarks>
+        /// The block alters the sequence, which commits the open transaction, and must run while
+        /// no other session inserts in the table. The sequence is never moved backwards
+        /// </remarks>
+        /// <param name="tableName">Table name, optionally preceded by its schema</param>
+        /// <param name="columnName">Auto increment column</param>
+        /// <returns>The code block, to be executed as one statement</returns>
+        public string GetAlignIdentityStatement(string tableName, string columnName)
+        {
+            string sSequenceName = GetIdentitySequenceName(tableName);
+            string sNextValueQuery = string.Format(m_sConstantQueryTemplate, string.Format(m_sNextValueTemplate, sSequenceName));
+            string sReadNextValue = m_sExecQuerySentence + "'" + sNextValueQuery + "' INTO iLastId;\n";
+            string sSetStep = m_sExecQuerySentence + "'" + string.Format(m_sSequenceStepTemplate, sSequenceName);
+
+            StringBuilder sOutput = new StringBuilder();
+            sOutput.Append("DECLARE\niMaxId NUMBER;\niLastId NUMBER;\n");
+            sOutput.Append(m_sBeginStatementBlock);
+            sOutput.AppendFormat(m_sReadMaxIdTemplate, columnName.Trim(), tableName.Trim());
+            sOutput.Append(sReadNextValue);
+
+            // One single step covers the whole distance, then the step goes back to 1
+            sOutput.Append("IF iMaxId > iLastId THEN\n");
+            sOutput.Append(sSetStep).Append("' || (iMaxId - iLastId);\n");
+            sOutput.Append(sReadNextValue);
+            sOutput.Append(sSetStep).Append("1';\n");
+            sOutput.Append("END IF;");
+            sOutput.Append(m_sEndStatementBlock);
+
+            return sOutput.ToString();
+        }
+
+        /// <summary>
+        /// Builds the name of an object that belongs to a table, within the maximum length
+        /// </summary>
+        /// <param name="prefix">Prefix for the kind of object</param>
+        /// <param name="tableName">Table name, optionally preceded by its schema</param>
+        /// <returns>The object name, preceded by the schema if the table name has one</returns>
+        private string BuildDerivedName(string prefix, string tableName)
+        {
+            string sTableName = tableName.Trim();
+            string sSchema = string.Empty;
+
+            // The prefix belongs to the object name, not to the schema
+            int iDot = sTableName.LastIndexOf('.');
+            if (iDot >= 0)
+            {
+                sSchema = sTableName.Substring(0, iDot + 1);
+                sTableName = sTableName.Substring(iDot + 1);
+            }
+
+            string sName = prefix + sTableName;
+            if (sName.Length > m_iMaxDbIdLength)
+            {
+                // The checksum keeps apart long names that share the same beginning
+                string sSuffix = "_" + ComputeNameChecksum(sTableName);
+                sName = sName.Substring(0, m_iMaxDbIdLength - sSuffix.Length) + sSuffix;
+            }
+
+            return sSchema + sName;
+        }
+
+        /// <summary>
+        /// Computes a checksum of a name that is the same in every process and ignores the case
+        /// </summary>
+        /// <param name="name">Object name</param>
+        /// <returns>Eight hexadecimal digits</returns>
+        private static string ComputeNameChecksum(string name)
+        {
+            // FNV-1a over the characters; string.GetHashCode may change between runtimes, and
+            // these names must be found again later.
+            uint iChecksum = 2166136261;
+            foreach (char cLetter in name.ToUpperInvariant())
+            {
+                iChecksum = unchecked((iChecksum ^ cLetter) * 16777619);
+            }
+
+            return iChecksum.ToString("X8");
+        }
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -469,6 +641,28 @@
         private readonly string m_sIdentityTypeModifier = string.Empty;
 
         /// <summary>
+        /// Creation of the sequence for an auto increment column
+        /// </summary>
+        /// <remarks>{0} => Sequence name</remarks>
+        private readonly string m_sCreateSequenceTemplate = "CREATE SEQUENCE {0} START WITH 1 INCREMENT BY 1";
+
+        /// <summary>
+        /// Header of the trigger for an auto increment column, followed by a statement block
+        /// </summary>
+        /// <remarks>{0} => Trigger name</remarks>
+        /// <remarks>{1} => Table name</remarks>
+        /// <remarks>{2} => Column name</remarks>
+        private readonly string m_sCreateTriggerTemplate =
+            "CREATE TRIGGER {0}\nBEFORE INSERT ON {1}\nFOR EACH ROW\nWHEN (NEW.{2} IS NULL)\n";
+
+        /// <summary>
+        /// Trigger sentence that numbers the new row
+        /// </summary>
+        /// <remarks>{0} => Sequence name</remarks>
+        /// <remarks>{1} => Column name</remarks>
+        private readonly string m_sAssignNextValueTemplate = "SELECT {0}.NEXTVAL INTO :NEW.{1} FROM DUAL;";
+
+        /// <summary>
         /// SQL Sentence for Set Identity of given table On
         /// </summary>
         private readonly string m_sSetIdentiyInsertOn = string.Empty;
@@ -477,6 +671,18 @@
         /// SQL Sentence for Set Identity of given table Off
         /// </summary>
         private readonly string m_sSetIdentiyInsertOff = string.Empty;
+
+        /// <summary>
+        /// Removal of the trigger for an auto increment column
+        /// </summary>
+        /// <remarks>{0} => Trigger name</remarks>
+        private readonly string m_sDropTriggerTemplate = "DROP TRIGGER {0}";
+
+        /// <summary>
+        /// Removal of the sequence for an auto increment column
+        /// </summary>
+        /// <remarks>{0} => Sequence name</remarks>
+        private readonly string m_sDropSequenceTemplate = "DROP SEQUENCE {0}";
 
         /// <summary>
         /// Format of the assign instruction in programmer defined variables
@@ -506,6 +712,19 @@
         /// Dynamic query execution statement, followed by the query text
         /// </summary>
         private readonly string m_sExecQuerySentence = "EXECUTE IMMEDIATE ";
+
+        /// <summary>
+        /// Change of the step of a sequence, followed by the new step
+        /// </summary>
+        /// <remarks>{0} => Sequence name</remarks>
+        private readonly string m_sSequenceStepTemplate = "ALTER SEQUENCE {0} INCREMENT BY ";
+
+        /// <summary>
+        /// Sentence that reads the highest key of a table inside a statement block
+        /// </summary>
+        /// <remarks>{0} => Column name</remarks>
+        /// <remarks>{1} => Table name</remarks>
+        private readonly string m_sReadMaxIdTemplate = "SELECT NVL(MAX({0}), 0) INTO iMaxId FROM {1};\n";
 
         /// <summary>
         /// Exec static SP statement
@@ -538,9 +757,31 @@
         private readonly string  m_sConstantQueryTemplate = "SELECT {0} FROM DUAL";
 
         /// <summary>
+        /// Expression that draws the next value of a sequence
+        /// </summary>
+        /// <remarks>{0} => Sequence name</remarks>
+        private readonly string m_sNextValueTemplate = "{0}.NEXTVAL";
+
+        /// <summary>
+        /// Expression for the last value drawn from a sequence in the current session
+        /// </summary>
+        /// <remarks>{0} => Sequence name</remarks>
+        private readonly string m_sCurrentValueTemplate = "{0}.CURRVAL";
+
+        /// <summary>
         /// Maximum length for database identifiers
         /// </summary>
         private readonly int m_iMaxDbIdLength = 30;
+
+        /// <summary>
+        /// Prefix for the sequences of auto increment columns
+        /// </summary>
+        private readonly string m_sSequencePrefix = "SEQ_";
+
+        /// <summary>
+        /// Prefix for the triggers of auto increment columns
+        /// </summary>
+        private readonly string m_sTriggerPrefix = "TRG_";
 
         /// <summary>
         /// Openning character for quoted object names
